In the per-thread timing collector, the rule that a thread's totals must be created before use is written out separately for recording a call and for dumping the totals. Recording also searches for a block name that already has totals twice. Each rule should live in one place and each recorded call should search once, with totals, log text and public methods unchanged.

Both `DumpTimeBlocksToLog` and `AddCall` open their work on `CallDataCollection` with the same statement, `if (CallDataCollection == null) InitializeCollection();`. The field really can be null at either point, because the end of the dump sets it back to null. Any further method that touches the field has to remember the same guard, and forgetting it means a `NullReferenceException` on a thread with no totals yet. `AddCall` has a second awkwardness: it asks `ContainsKey` and then reads the same key through the indexer, so every repeated block name is looked up twice, and the result is spread over two branches of an `if`/`else`.

I want one private accessor, `GetCallData`, that holds the null check and returns the dictionary. The dump can then iterate `GetCallData().Values` directly, and `AddCall` can take the dictionary once into a local. An alternative is to let the dump skip its loop when the field is null, which avoids creating an empty dictionary there. That would leave two different treatments of null and an extra level of nesting around the loop, in exchange for one small allocation per empty dump, so I prefer the accessor. It calls `InitializeCollection` instead of building the dictionary itself, so creation also stays in one place.

In `AddCall`, `TryGetValue` replaces the pair of lookups. Only the miss needs a branch, which creates the `CallDataEntry` and adds it; a hit already has its entry in `curEntry`. I declare `curEntry` before the call so that the `out` argument needs no newer language syntax. The increments of `TotalCalls` and `TotalMS` that follow work on the same object as before.

Take `AddCall("LoadUser", 100)` followed by `AddCall("LoadUser", 150)` on a thread with no totals. Today the first call creates the dictionary, gets false from `ContainsKey` and adds an entry; the second gets true and searches again through the indexer. The entry ends at 2 calls and 250 ms. With `TryGetValue` the first call misses and adds, the second finds the entry in a single search, and the totals are again 2 and 250. A dump on a thread with no totals writes only the "Timing dump:" heading in both versions, because the loop runs over an empty dictionary.

A null `callName` still fails with an `ArgumentNullException`, since `TryGetValue` rejects a null key just as `ContainsKey` does. Names that differ only in case remain separate, because the dictionary and its comparer are untouched. A test should pin down the accumulated count and milliseconds for a repeated name, two entries for "LoadUser" and "loaduser", and recording again after a dump, where the field is null and the new totals must start from zero.

@@ -45,9 +45,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("Timing dump:");
 
-            if (CallDataCollection == null) InitializeCollection();
-
-            foreach (var curEntry in CallDataCollection.Values)
+            foreach (var curEntry in GetCallData().Values)
             {
                 // TotalCalls is at least 1 for every stored entry, because AddCall increments it
                 // right after creating one. For example, 3 calls totalling 250 ms give an average
@@ -66,21 +64,28 @@
             CallDataCollection = null;
         }
 
-        public static void AddCall(string callName, int callMS)
+        /// <summary>
+        /// Returns the calling thread's dictionary. It is created here when the thread has none,
+        /// which is the case before its first use and again after each dump.
+        /// </summary>
+        private static Dictionary<String, CallDataEntry> GetCallData()
         {
             if (CallDataCollection == null) InitializeCollection();
 
+            return CallDataCollection;
+        }
+
+        public static void AddCall(string callName, int callMS)
+        {
+            var callData = GetCallData();
+
             // Keys use the default ordinal, case-sensitive string comparer, so names that differ
             // only in case are counted separately.
-            CallDataEntry curEntry = null;
-            if (CallDataCollection.ContainsKey(callName))
-            {
-                curEntry = CallDataCollection[callName];
-            }
-            else
+            CallDataEntry curEntry;
+            if (!callData.TryGetValue(callName, out curEntry))
             {
                 curEntry = new CallDataEntry(callName);
-                CallDataCollection.Add(callName, curEntry);
+                callData.Add(callName, curEntry);
             }
 
             curEntry.TotalCalls += 1;
